Curve images always go to the fixed folder D:\ZenneRen Interface\curves. The path is written out in several places in the timer code. A workstation without a D: drive, or one that keeps its interface data somewhere else, cannot use the tool without rebuilding it. We want to be able to give a different root folder when the program is started, as its first command-line argument. With no usable argument, the current folder stays the default. The dated subfolders and the file names inside them must stay exactly as they are today.

Today each timer tick takes one flagged row from Result, decodes its Base64 curves and writes up to five bitmaps. The path for each bitmap is built by joining the literal @"D:\ZenneRen Interface\curves\" with Txtdate.Text, a backslash, Txtid.Text and a suffix such as "WBC.bmp". The same location appears four more times, in the two Directory.Exists / CreateDirectory checks that come before the image blocks. That makes nine copies of one hard-coded location and no way to change it at run time.

The practical problem is that the root folder is an installation detail, not part of the program's logic. On a machine where D: is missing or is a read-only drive, CreateDirectory throws. That call sits outside the try block that guards the query, so the whole tick fails. A user who wants the curves on a network share or on another disk has no option.

I want one optional input: the first command-line argument. The form is never shown, because SetVisibleCore forces it invisible. The tool is probably started by a shortcut or a scheduled task, and that is exactly where an argument is easy to add. An app.config setting would also work. But the file has no configuration access today, so that would pull in a new assembly reference. Environment.GetCommandLineArgs is in the base library and needs nothing new. The program also reads no other arguments, so claiming args[1] cannot clash with anything.

The resolution goes into a small static method. A lazily filled private property caches its result, so the arguments are read once per process and not on every 5000 ms tick. I am choosing a lazy property over setting the value in Form1_Load. The form never becomes visible, so I don't want the path to depend on when, or whether, Load fires compared with the first Tick. The property resolves on first use, whatever that order is.

Validation stays conservative, and every rejection falls back to the current default. The method takes args[1], trims surrounding whitespace, and strips any trailing backslashes or forward slashes so the existing @"\" join does not produce a doubled separator. It then rejects an empty result. It also rejects any string containing a character from Path.GetInvalidPathChars, and any path that Path.IsPathRooted says is not rooted. I check for invalid characters before calling IsPathRooted, because some runtimes throw from IsPathRooted on such input. Relative paths are refused because the working directory of a scheduled or shortcut-started process is not something this code controls. Writing curves relative to it would scatter files unpredictably.

The default literal moves into a private constant. The new code then has a single place naming D:\ZenneRen Interface\curves, and a run with no arguments behaves as it does now.

In the tick, the directory-creation step first builds the dated folder once into a local curveDir, from CurvesRoot, a backslash and Txtdate.Text. The two existence checks then test CurvesRoot and curveDir instead of the two literals. The five OstPathPic assignments use curveDir + @"\" + Txtid.Text + the same suffixes as before. Those suffixes are WBC.bmp, RBC.bmp, PLT.bmp, DIFF.bmp and WBCD.bmp. The Base64 decoding, DrawToBitmap, SaveImage with BMP format and the closing UPDATE all stay the same. Only the folder prefix comes from a different source.

Take a row with AutoNum 42 and Testdate 2024-03-05, started with no arguments. GetCommandLineArgs returns only the executable path, so its length is 1 and CurvesRoot is the default. The WBC file goes to D:\ZenneRen Interface\curves\20240305\42WBC.bmp, the same as under the present lines.

Started with E:\Lab\curves\ as the argument, the trailing backslash is stripped. The same row then produces E:\Lab\curves\20240305\42WBC.bmp, and CreateDirectory makes E:\Lab\curves and E:\Lab\curves\20240305 if they are missing.

With the relative argument curves, IsPathRooted is false and the output stays under the D: default. So a malformed argument never sends files somewhere unexpected, and the tool keeps working as before.

Some edge cases need a decision. A root of just D:\ trims to D:, and joining gives D:\20240305, which is a valid folder directly under the drive. A UNC share such as \\host\share\ trims to \\host\share and is rooted, so it is accepted. An argument made only of slashes trims to empty and falls back. Quoting around paths with spaces is already removed by the runtime before the arguments reach GetCommandLineArgs, so the method does not strip quotes itself. If a rooted but unreachable path is given, CreateDirectory still throws outside the try, just as it does for the D: default today. Adding error handling there would change how failures behave, and that is not part of this request.

Tests should pin four things. With no arguments, the resolver returns the default. A rooted path has its trailing separators removed. Relative, empty or whitespace-only arguments fall back to the default. The resolved root is cached, so later changes in the environment do not move the output in the middle of a run. A tick-level check should confirm that, with a temporary rooted folder passed as the argument, the five files appear under <root>\<yyyyMMdd>\ with the unchanged names. Form1's parameterless constructor from the designer code keeps working, because no constructor or public member changes, and SaveImage and Base64ToImage keep their signatures.

@@ -18,6 +18,44 @@
 {
 	public partial class Form1 : Form
 	{
+		// Folder that receives the dated curve subfolders when no other folder is given.
+		private const string DefaultCurvesRoot = @"D:\ZenneRen Interface\curves";
+
+		private string _curvesRoot;
+
+		/// <summary>
+		/// Root folder for the saved curves. The first command-line argument, when it is a rooted
+		/// path without invalid characters, replaces the default folder; otherwise the default is
+		/// used. The value is resolved once and kept for the life of the process.
+		/// </summary>
+		private string CurvesRoot
+		{
+			get
+			{
+				if (_curvesRoot is null)
+					_curvesRoot = ResolveCurvesRoot();
+				return _curvesRoot;
+			}
+		}
+
+		private static string ResolveCurvesRoot()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// args[0] is the executable itself, so a root folder can only be args[1].
+			if (args.Length < 2)
+				return DefaultCurvesRoot;
+			// Trailing separators are stripped because the file paths add their own backslash.
+			string candidate = args[1].Trim().TrimEnd('\\', '/');
+			if (candidate.Length == 0)
+				return DefaultCurvesRoot;
+			if (candidate.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return DefaultCurvesRoot;
+			// Relative folders would depend on the working directory, so they are ignored.
+			if (!(System.IO.Path.IsPathRooted(candidate)))
+				return DefaultCurvesRoot;
+			return candidate;
+		}
+
 		public void SaveImage(string filename, Image image)
 		{
 			// Draws the image unscaled at the origin onto a new bitmap of the same size, so the
@@ -133,10 +171,13 @@
 			// check below, which compares with "", behaves the same way.
 			if (Operators.CompareString(Txtid.Text, null, false) != 0)
 			{
-				if (!(System.IO.Directory.Exists(@"D:\ZenneRen Interface\curves")))
-					System.IO.Directory.CreateDirectory(@"D:\ZenneRen Interface\curves");
-				if (!(System.IO.Directory.Exists(@"D:\ZenneRen Interface\curves\" + Txtdate.Text)))
-					System.IO.Directory.CreateDirectory(@"D:\ZenneRen Interface\curves\" + Txtdate.Text);
+				// The dated folder sits under the configured root, or under the default root when
+				// no usable folder was given on the command line.
+				string curveDir = CurvesRoot + @"\" + Txtdate.Text;
+				if (!(System.IO.Directory.Exists(CurvesRoot)))
+					System.IO.Directory.CreateDirectory(CurvesRoot);
+				if (!(System.IO.Directory.Exists(curveDir)))
+					System.IO.Directory.CreateDirectory(curveDir);
 				if (Operators.CompareString(TxtWBC.Text, null, false) != 0)
 				{
 					// Because SizeMode is AutoSize, the box takes the decoded image's size, so a
@@ -144,7 +185,7 @@
 					// including its white background, and that rendering replaces the decoded
 					// image before it is saved as "<id>WBC.bmp".
 					PicWBC.Image = Base64ToImage(TxtWBC.Text.ToString());
-					string OstPathPic = @"D:\ZenneRen Interface\curves\" + Txtdate.Text + @"\" + Txtid.Text + "WBC.bmp";
+					string OstPathPic = curveDir + @"\" + Txtid.Text + "WBC.bmp";
 					_width = PicWBC.Width;
 					_height = PicWBC.Height;
 					var PerPIC = new Bitmap(_width, _height);
@@ -159,7 +200,7 @@
 				if (Operators.CompareString(TxtRBC.Text, null, false) != 0)
 				{
 					PicRBC.Image = Base64ToImage(TxtRBC.Text.ToString());
-					string OstPathPic = @"D:\ZenneRen Interface\curves\" + Txtdate.Text + @"\" + Txtid.Text + "RBC.bmp";
+					string OstPathPic = curveDir + @"\" + Txtid.Text + "RBC.bmp";
 					_width = PicRBC.Width;
 					_height = PicRBC.Height;
 					var PerPIC = new Bitmap(_width, _height);
@@ -172,7 +213,7 @@
 				if (Operators.CompareString(TxtPLT.Text, "", false) != 0)
 				{
 					PicPLT.Image = Base64ToImage(TxtPLT.Text.ToString());
-					string OstPathPic = @"D:\ZenneRen Interface\curves\" + Txtdate.Text + @"\" + Txtid.Text + "PLT.bmp";
+					string OstPathPic = curveDir + @"\" + Txtid.Text + "PLT.bmp";
 					_width = PicPLT.Width;
 					_height = PicPLT.Height;
 					var PerPIC = new Bitmap(_width, _height);
@@ -185,7 +226,7 @@
 				if (Operators.CompareString(TxtDIFF.Text, null, false) != 0)
 				{
 					PicDIFF.Image = Base64ToImage(TxtDIFF.Text.ToString());
-					string OstPathPic = @"D:\ZenneRen Interface\curves\" + Txtdate.Text + @"\" + Txtid.Text + "DIFF.bmp";
+					string OstPathPic = curveDir + @"\" + Txtid.Text + "DIFF.bmp";
 					_width = PicDIFF.Width;
 					_height = PicDIFF.Height;
 					var PerPIC = new Bitmap(_width, _height);
@@ -198,7 +239,7 @@
 				if (Operators.CompareString(TxtWBCD.Text, null, false) != 0)
 				{
 					PicWBCD.Image = Base64ToImage(TxtWBCD.Text.ToString());
-					string OstPathPic = @"D:\ZenneRen Interface\curves\" + Txtdate.Text + @"\" + Txtid.Text + "WBCD.bmp";
+					string OstPathPic = curveDir + @"\" + Txtid.Text + "WBCD.bmp";
 					_width = PicWBCD.Width;
 					_height = PicWBCD.Height;
 					var PerPIC = new Bitmap(_width, _height);
